After a stage is cleared, NextStage should walk the slime from the previous stage node to the current one and then open the local camp. It only gets there when everything lines up. If the current node is the first in its world's container, its predecessor lives in another container. The slime or the container can also be missing. In those cases the player is left on the area map with no camp, or the call throws. NextStage should always finish in the current stage's local camp, playing the walk only when it can.

NextStage is the path taken after a stage clear. It shows the main UI, reopens this map through Inst.Open() (which runs Init), and switches to the rich-text camera. It then puts Slime on the UI3DPet layer and looks up the container named after WorldAreaID. It searches that container for two nodes: old, which is CurrentStageID minus one, and cur, which is CurrentStageID. Only when both f and t are found does it start MovementAnimation. That coroutine is also the only code on this path that sets LocalAreaID, hides this map and calls ShowUI(UIMember.UI014_LocalCamp). So reaching the camp depends entirely on the walk being playable.

I see three ways the walk can fail, and each one strands the flow. First, Slime is created in Init only when a node in the container has the name CurrentStageID. If that does not happen, Slime is null and NGUITools.SetLayer(Slime.gameObject, ...) throws before anything else runs. Second, if no container matches WorldAreaID, currStage stays null and the loop over currStage.transform throws. Third, and most likely in normal play, one of the two nodes is missing. The stage prefab splits stages by world, with 60001 and 60002 under container 0 and 60003 and 60004 under container 1. With CurrentStageID 60003, old is 60002, which is not in container 1, so f is null. The if silently does nothing. The map stays open with the fade-in from Open, the slime sits on node 60003 on the pet layer, LocalAreaID is never updated, and no camp appears. The caller probably expects the camp, as it does whenever the walk runs.

The fix is to treat the walk as optional decoration and make the camp the guaranteed end of NextStage. I will move the tail of MovementAnimation into its own private method: clearing IsMoveing, destroying Slime, calling UI002_Main.Inst.CloseSlimeModel(), hiding the map, setting LocalAreaID to CurrentStageID, and showing UI014_LocalCamp. MovementAnimation will call that method after the loop, so the normal walk ends exactly as it does now. NextStage will call the same method whenever it cannot play the walk: when Slime is null (checked before the layer change), when currStage is null after the container search, and in a new else branch after the f and t test.

Another approach is to search for the "previous" node differently, for example by taking the highest numeric node below cur in the container, or by looking in the other containers. I am rejecting both. The walk is drawn in one container's coordinate space. A node from another container would need that container to be active and would give a walk across two worlds' layouts. Guessing a different predecessor would also change what the animation means. Skipping the walk and keeping the destination keeps the rule simple, and it matches what the player needs, which is the camp of the stage they are on.

Another option is to leave the map open in the failing cases and let the player click the node. I do not like this. LocalAreaClick would work, but it runs GotoArea, which rewrites CurrentStageID and NewestStageID, shows the loading cover and checks GotoStage missions. The NextStage route does none of that, so the two routes are not equivalent. Going to the camp with the same lines the walk already uses keeps one end state.

Edge cases. When the finish runs synchronously inside NextStage, Open has just started a 0.3 second fade-in through OpenPanelAlpha, and the map is then deactivated at once. The tween is probably driven from UI000_Common and should be harmless on an inactive panel, but I still need to check this. IsMoveing is never set to true on the skip paths, and setting it to false in the shared method is a no-op there. Slime may already be null on the skip path, and the existing null check before Destroy covers that. The currStage null case needs no new message, because Init runs the same search with the same WorldAreaID and already prints "區域地圖ID有錯" when nothing matches.

Other callers are unaffected. ClearStage, GotoArea, LocalAreaClick, Back and BlackSeaClose do not go through MovementAnimation or the new method. The public surface stays the same: NextStage keeps its signature, and the new method is private. The summary on NextStage currently says it relies on Init having created Slime and on a matching container, and that becomes false, so I will rewrite it to say the walk is skipped and the camp opens at once. The example comment about old 11 and cur 12 will also say what happens when a node is missing.

Two worked examples. With CurrentStageID 60002, both 60001 and 60002 are in container 0. Before and after the change, the slime is placed at the converted position of 60001, walks to 60002 at 0.03 units per frame, and then LocalAreaID becomes 60002 and UI014_LocalCamp opens. With CurrentStageID 60003 and WorldAreaID 1, t is node 60003 and f is null. Today nothing happens after the camera switch. After the change, LocalAreaID becomes 60003, the slime is destroyed, the map is hidden and the camp opens.

A test should cover all four routes through NextStage and check that each one ends with LocalAreaID equal to CurrentStageID, the local camp shown, this map inactive, Slime destroyed and IsMoveing false. The routes are: both nodes present (walk, then camp), predecessor in another container, no slime, and no container. It should also check that the walking case still takes frames before the camp opens, so the shortcut does not swallow the animation.

The whole change stays inside NextStage, MovementAnimation and one new private helper, with two comments corrected. Nothing about saved data or the data tables changes.

@@ -279,8 +279,9 @@
 	}
 
 	/// <summary>
-	/// Walks the slime from the previous stage node to the current one. It relies on Init having
-	/// created Slime and on a container matching WorldAreaID.
+	/// Walks the slime from the previous stage node to the current one, then opens the local camp.
+	/// When there is no slime, no container matching WorldAreaID, or either node is missing, the
+	/// walk is skipped and the local camp opens at once.
 	/// </summary>
 	public void NextStage() {
 		GameMain.Inst.ShowUI(UIMember.UI002_Main);
@@ -289,6 +290,11 @@
 		}
 		Inst.Open();
 		GameMain.Inst.toolToggle3DCamera((int)EnumState.enumCamera3D.RitchTextCamera);
+		// Without a slime there is nothing to walk, so the camp opens directly.
+		if (Slime == null) {
+			FinishMovement();
+			return;
+		}
 		NGUITools.SetLayer(Slime.gameObject, (int)EnumState.UI_LAYER.UI3DPet);
 		GameObject currStage	= null;
 		for (int i = 0; i < stages.Count; i++) {
@@ -298,8 +304,13 @@
 				break;
 			}
 		}
+		// Init has already logged a missing container; skip the walk and open the camp.
+		if (currStage == null) {
+			FinishMovement();
+			return;
+		}
 		// Example: CurrentStageID 12 gives old 11 and cur 12; the walk happens only if both nodes
-		// exist in the container.
+		// exist in the container, otherwise the camp opens without a walk.
 		ushort old	= (ushort)(GameMain.saveData.CurrentStageID - (ushort)1);
 		ushort cur	= (ushort)GameMain.saveData.CurrentStageID;
 		GameObject f		= null;
@@ -322,6 +333,10 @@
 			Vector3 tl	= GameMain.Inst.UIPosTransWorldPos(t.transform.localPosition, C);
 			Slime.transform.position = fl;
 			StartCoroutine(MovementAnimation(fl, tl));
+		} else {
+			// One end of the walk has no node here (for example the first node of a container,
+			// whose predecessor lives in another container), so go straight to the camp.
+			FinishMovement();
 		}
 	}
 
@@ -341,6 +356,14 @@
 			}
 			yield return null;
 		}
+		FinishMovement();
+	}
+
+	/// <summary>
+	/// Ends NextStage: removes the slime, hides this map and opens the local camp of the current
+	/// stage. Used after the walk and whenever the walk cannot be played.
+	/// </summary>
+	void FinishMovement() {
 		IsMoveing		= false;
 		if (Slime != null) {
 			Destroy(Slime);
@@ -348,8 +371,7 @@
 		UI002_Main.Inst.CloseSlimeModel();
 		gameObject.SetActive(false);
 
-		// After the walk the current stage becomes the local area, and the local camp screen
-		// opens.
+		// The current stage becomes the local area, and the local camp screen opens.
 		GameMain.Inst.LocalAreaID = GameMain.saveData.CurrentStageID;
 		GameMain.Inst.ShowUI(UIMember.UI014_LocalCamp);
 	}
